AutoRoutablesQueryResults carries far more scaffolding than its small job needs. The Id is stored in one member and exposed through another, and the query has both a field and a private property that only returns it. One increment has its own lock object, and region markers wrap nearly every member. Please strip this down so that each piece of state exists once and the class reads straight through. Nothing may change for callers: Ids still run 0, 1, 2 and stay unique across threads, and updating and enumerating behave as they do today.

This class holds a query, an array of its results and an Id. Around those three things sits a layer of members that only forward to other members. The readonly field id is returned by the property Id, and the readonly field query is returned by a private property named Query. A reader who follows Update goes from Query to query before learning that nothing happens on the way.

The private Query property is the clearest redundancy. It is private, it returns a readonly field and it adds no check or conversion. Update calls Query.Run(), while the constructor assigns this.query, so the same object has two spellings within one short class. I keep the field, because the constructor already writes to it, and let Update call query.Run() directly. The object and the call are the same, so the array that ends up in results is built exactly as before.

The Id can lose its backing field as well. A get-only auto-property can be assigned in an initializer or the constructor and nowhere else, which is the same guarantee that the readonly field gives now. The file already uses expression-bodied properties, so the language version it compiles with also accepts get-only auto-properties. The public signature remains a ulong property with only a getter, so any code that reads Id compiles and behaves as it does today.

I also want to move Id up to the other state. At present it sits in the cache handling region after Update, although Update never touches it. The counter that feeds it is declared at the top of the class, and the constructor is the only place that sets it. With the counter, the property and the constructor next to each other, the whole life of an Id can be read in one place. The documentation text of the property moves with it unchanged.

The counter itself uses a static ulong and a separate static object whose only purpose is to guard a single nextId++. Interlocked.Increment does the same work atomically without a second static member. It returns the incremented value, whereas the postfix operator yields the value from before the increment, so the starting point has to shift by one. The field therefore becomes the last Id handed out, starts at -1 and gets the name lastId, because nextId would now be misleading. Its comment has to change too, since it currently refers to nextIdLock.

A short trace shows that the numbering holds. Today the first cache in a process finds nextId at 0, takes 0 as its id and leaves nextId at 1, and the third cache takes 2. Afterwards the first cache increments lastId from -1 to 0 and gets Id 0, and the third increments it from 1 to 2 and gets Id 2. If two threads construct caches at the same moment, each increment still returns a distinct value, which is what the lock ensures now.

The counter has to be a long rather than a ulong. The Interlocked overloads for unsigned integers exist only in newer versions of .NET, and I do not want this cleanup to depend on the target framework. The result is cast to ulong when it is assigned to Id. For every value from 0 upwards that cast changes nothing, and no process will create enough caches to exhaust the positive range of a long. The only new import is System.Threading.

I considered giving Id a property initializer, which would shorten the constructor further. That would take an Id before the PriroraAssert.Assert call runs, whereas today the assertion comes first. If a failed assertion throws, which it probably does, a rejected query would then use up a number. Assigning Id in the constructor body, after the assertion and under the existing comment about replaced caches, keeps the present order.

I also considered replacing the yield return iterator with the enumerator of the array itself. That looks like an easy saving, but it is not neutral. An iterator body runs only when the first element is requested, so a cache that has never been updated, whose results is still null, fails at that point. Asking the array for its enumerator directly would move the failure to the GetEnumerator call, and it would also fix earlier which array is walked. The generic method therefore stays as it is. Only the non-generic one, which does nothing but forward to it, shrinks to an expression body.

With the redundant members gone, the region markers have little left to group. The Properties region would be empty, and the cache handling region would contain Update alone. The constructor and each of the two enumerator methods already have a region to themselves. Keeping the markers would leave about as much bracketing as code, so I remove all of them. They have no effect on compilation. Other classes in the project may well keep their regions, and this change makes no claim about them.

On the calling side, AutoRoutablesQueryResultsBySubject keeps these objects as values in a dictionary keyed by Subject and returns them from GetResults. It relies on the type and its public members, and none of those change. A test should create several caches in a row and check that each Id is exactly one higher than the one before, then create many in parallel and check that all Ids differ. It should compare Ids relative to the first one it sees, because the counter is static and other tests in the same process may already have advanced it.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PRIRORA.Routing.Remote.Querying;
 using PRIRORA.RoutingEngine.ClientServices.Querying;
 using PRIRORA.UtilsLib;
@@ -12,22 +13,20 @@
     /// </summary>
     internal sealed class AutoRoutablesQueryResults : IEnumerable<AutoRoute>
     {
-        #region Fields
-
         /// <summary>
-        /// Shared by all instances and incremented under nextIdLock; each new cache takes the next
-        /// Id, so 0, 1, 2 and so on.
+        /// The last Id handed out, shared by all instances and only changed through Interlocked.
+        /// Starts at -1, so new caches take the Ids 0, 1, 2 and so on.
         /// </summary>
-        private static ulong nextId;
-        private static readonly object nextIdLock = new object();
-        private readonly ulong id;
+        private static long lastId = -1;
 
         private readonly AutoRoutablesQuery query;
         private AutoRoute[] results;
 
-        #endregion //Fields
-
-        #region Constructors
+        /// <summary>
+        /// The id for this cache, used for comparison to determine if
+        /// this cache represents the query results for a given subject.
+        /// </summary>
+        public ulong Id { get; }
 
         /// <summary>
         /// Default constructor.
@@ -38,14 +37,9 @@
             PriroraAssert.Assert(query != null, "query != null");
             // A fresh Id per cache lets clients tell results of a replaced cache from current
             // ones.
-            lock (nextIdLock)
-                id = nextId++;
+            Id = (ulong)Interlocked.Increment(ref lastId);
             this.query = query;
         }
-
-        #endregion //Constructors
-
-        #region cache handling
 
         /// <summary>
         /// Updates the cache.
@@ -54,27 +48,8 @@
         {
             // Replaces the cached array as a whole; enumerating before the first Update fails
             // because results is still null.
-            results = Query.Run().ToArray();
+            results = query.Run().ToArray();
         }
-
-        ///<summary>
-        /// The id for this cache, used for comparison to determine if
-        /// this cache represents the query results for a given subject.
-        ///</summary>
-        public ulong Id => id;
-
-        #endregion //cache handling
-
-        #region Properties
-
-        /// <summary>
-        /// Returns the query for these results.
-        /// </summary>
-        private AutoRoutablesQuery Query => query;
-
-        #endregion //Properties
-
-        #region IEnumerable<AutoRoute> Members
 
         /// <summary>
         /// Gets an enumerator object.
@@ -88,15 +63,6 @@
                 yield return ar;
         }
 
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        #endregion
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 	}
 }
